An angle between two vectors is often defined before its second pair of markers is complete: marker 3 or marker 4 has no name, or no valid index. Today the calculation does not take this into account. Initialisation searches for blank names like any others, and every single frame then asks for a segment that cannot exist. On long recordings with several unfinished angles this is wasted work in the most frequently run code. Such a variable should cost next to nothing per frame and still report no result, while angles with both markers keep exactly their present values.

The method that matters for speed here is CVECT_2. It takes a frame index, so it presumably runs once per frame for each variable of this type. Whatever it does is multiplied by the length of the recording and by the number of such angles in the document.

At present it does one thing: it calls GetSegment with the frame index, Marker3Index, Marker4Index and V2, and returns what that call returns. It never looks at whether the two indexes designate anything. The fields start at -1, and the comment above them says that -1 means the marker is not yet assigned, so the class already has a notion of an incomplete second vector. The calculation simply does not use it.

InitVar has the same gap on a smaller scale. It passes Marker3Name and Marker4Name to GetMarkerNumber whatever they contain. An empty name is documented as unassigned, yet it still triggers a search by name, probably a walk through the document's markers. Marker 4 is also searched when marker 3 has already failed, although one end of a segment is of no use alone.

This state is easy to reach. The editor for this variable passes the name of the selected marker, or null when nothing is selected, to SetMarker3Name and SetMarker4Name. Both null and the empty string therefore have to count as unassigned, and the comment on the name fields should say so, because it only mentions empty names now.

The key observation is that the answer cannot change from one frame to the next. The indexes are set in InitVar and carried over by Copy, and the frame index has no influence on whether both markers exist. The decision therefore belongs in InitVar, taken once, and the per-frame code should only read the outcome. I keep that outcome in a private boolean, secondVectorAssigned, which is true only when both indexes are zero or more.

I could compare both indexes in CVECT_2 instead of storing a flag. The cost would be nearly the same, and there would be no extra state to copy. I prefer the flag because it gives the decision one name and one place, and the per-frame method then reads as a single question. The price is that Copy must carry it along with the indexes. Otherwise a copied variable with two valid markers would refuse to calculate until its next InitVar, whereas today it can use the copied indexes straight away.

Another idea is to remember computed segments per frame. I reject it. It only pays if the same frame is requested repeatedly between two initialisations, and nothing here indicates that. If each frame is requested once, the store would only add copying and memory. It would also risk returning an old vector after the marker trajectories change. Skipping work that cannot succeed carries neither problem.

Take a variable whose Marker3Name is empty and whose Marker4Name is "M4", over 1000 frames. Today InitVar makes two name searches. If the empty name yields -1 and "M4" yields 3, CVECT_2 then calls GetSegment 1000 times with -1 and 3. With the new code InitVar makes no name search for these two markers, both indexes are -1, the flag is false, and the 1000 calls return false at once without entering GetSegment.

Now take names "M3" and "M4" that resolve to 2 and 3. Today each frame calls GetSegment with the frame index, 2, 3 and V2. With the new code InitVar makes the same two searches in the same order and sets the flag to true, and each frame makes the very same GetSegment call after one boolean test. The vector and the return value are therefore the same. Index 0 has to count as a valid marker too, hence the comparison with zero inclusive.

There is a third case, in which marker 3 exists and marker 4 has a name that the document does not know. The name is not blank, so it is still searched. If GetMarkerNumber reports it as negative, the flag is false and the frames are skipped as well. This probably happens when a set of definitions is used with a recording that lacks one of the markers, and there the saving covers every frame.

Two assumptions about the inherited methods still have to be checked. The first is that GetSegment returns false for a negative index, since CVECT_2 will now give that answer itself. The early return also leaves V2 untouched, so the calling code must not read V2 after a false result. The second is that GetMarkerNumber has no side effect that someone relies on for blank names, and that no marker with an empty name is meant to be found. The existing comment on the fields supports that reading, as it defines an empty name as not assigned.

The setters keep their behaviour: they store the name and nothing else. I do not clear the flag there, because today a new name only reaches the calculation through InitVar, and invalidating it earlier would change results between the two moments. Their comments can state this, since it now determines when the second vector stops being calculated. The name fields are public and can be assigned directly, which is one more reason to derive the flag only in InitVar.

Marker 3 and marker 4 may resolve to the same index, which gives a segment of no length. I leave that case alone. Both indexes are valid, so the flag is true and GetSegment decides as it does now. Treating it as unassigned would be a change of result and not a gain in speed.

Tests should pin down the results rather than the timing. A variable with four known markers must give the same angles as before, including when marker 3 or marker 4 is the first one in the document. A variable with a null, empty or unknown name at either end must give no result on any frame. A copy of an initialised variable must calculate without another InitVar. Finally, naming a missing marker and calling InitVar again must bring the angle back, which shows that the flag is recomputed each time and not only on first use.

@@ -11,13 +11,27 @@
 	public class CAng2vVar : CAngleVar
     {
         /// <summary>
-        /// Empty names and -1 indexes mean markers 3 and 4 are not yet assigned.
+        /// Empty or null names mean markers 3 and 4 are not yet assigned.
         /// </summary>
         public string Marker3Name = "";
         public string Marker4Name = "";
 
-        private short Marker3Index = -1;
-        private short Marker4Index = -1;
+        /// <summary>
+        /// Index of a marker that is not yet assigned.
+        /// </summary>
+        private const short UnassignedIndex = -1;
+
+        /// <summary>
+        /// Indexes of markers 3 and 4, resolved from their names by InitVar.
+        /// </summary>
+        private short Marker3Index = UnassignedIndex;
+        private short Marker4Index = UnassignedIndex;
+
+        /// <summary>
+        /// True when markers 3 and 4 both have a valid index. Settled by InitVar, so that
+        /// the calculation does not have to find it out again for each frame.
+        /// </summary>
+        private bool secondVectorAssigned = false;
 
         private float[] relativePoint = null;
         private float[] fixedPoint = null;
@@ -49,10 +63,13 @@
             Marker4Name = var.Marker4Name;
             Marker3Index = var.Marker3Index;
             Marker4Index = var.Marker4Index;
+            // Goes with the indexes: the copy can calculate without a new InitVar.
+            secondVectorAssigned = var.secondVectorAssigned;
         }
 
 		/// <summary>
-		/// Fixe le nom de marqueur n°3.
+		/// Fixe le nom de marqueur n°3. Un nom vide ou null retire le marqueur :
+		/// le second vecteur n'est alors plus calculé après le prochain InitVar.
 		/// </summary>
 		/// <param name="aMarkerName">Nom du marqueur.</param>
 		public void SetMarker3Name(string aMarkerName)
@@ -61,7 +78,8 @@
 		}
 
 		/// <summary>
-		/// Fixe le nom de marqueur n°4.
+		/// Fixe le nom de marqueur n°4. Un nom vide ou null retire le marqueur :
+		/// le second vecteur n'est alors plus calculé après le prochain InitVar.
 		/// </summary>
 		/// <param name="aMarkerName">Nom du marqueur.</param>
 		public void SetMarker4Name(string aMarkerName)
@@ -70,14 +88,31 @@
 		}
 
 		/// <summary>
-		/// Initializes the variable
+		/// Initializes the variable. Whether there is a second vector does not depend
+		/// on the frame, so it is decided here once for the whole calculation.
 		/// </summary>
 		public override void InitVar()
         {
 			base.InitVar();
-			Marker3Index = GetMarkerNumber(Marker3Name);
-			Marker4Index = GetMarkerNumber(Marker4Name);
+			Marker3Index = ResolveMarkerIndex(Marker3Name);
+			// Without marker 3 there is no second vector: marker 4 need not be searched.
+			Marker4Index = Marker3Index < 0 ? UnassignedIndex : ResolveMarkerIndex(Marker4Name);
+			secondVectorAssigned = Marker3Index >= 0 && Marker4Index >= 0;
         }
+
+		/// <summary>
+		/// Finds the index of a marker; a blank name is not searched for.
+		/// </summary>
+		/// <param name="aMarkerName">Name of the marker, may be empty or null</param>
+		/// <returns>Index of the marker, UnassignedIndex for a blank name</returns>
+		private short ResolveMarkerIndex(string aMarkerName)
+		{
+			if (string.IsNullOrEmpty(aMarkerName))
+			{
+				return UnassignedIndex;
+			}
+			return GetMarkerNumber(aMarkerName);
+		}
 
 		/// <summary>
 		/// Auto creates angle plan; this may be changed in derivated classes.
@@ -92,8 +127,18 @@
 		/// <summary>
 		/// Calcul principal de la variable
 		/// </summary>
+		/// <remarks>Appelée pour chaque image : ne rien faire ici qui puisse être
+		/// décidé une seule fois dans InitVar.</remarks>
+		/// <returns>false, sans toucher à V2, si le marqueur 3 ou 4 manque ;
+		/// sinon le résultat de GetSegment.</returns>
         protected override bool CVECT_2( float[] V1, float[] V2, int index )
         {
+            // No segment can exist on any frame while one of its ends is missing.
+            if (!secondVectorAssigned)
+            {
+                return false;
+            }
+
             // The second vector: Marker3 -> Marker4.
             return GetSegment(index, Marker3Index, Marker4Index, V2);
         }
